Choosing the exit spot in the graveyard menu closes the game instantly, while spots that load a scene fade the screen out first. The abrupt cut looks like a crash. Quitting should fade out for the same length of time before the game closes.

The ExitGame case calls Application.Quit directly, in the same call that handles the interaction, so nothing is drawn between the choice and the window closing. The scene-loading path already treats leaving the menu with more care: FadeOutAndLoad calls UIManager.FadeOut, waits 0.6 seconds and only then moves on. The missing piece is an equivalent short delay on the quit path.

I want a separate coroutine, FadeOutAndQuit, instead of a special case inside FadeOutAndLoad. That coroutine also switches the background to "Menus", calls Reset_Internal and loads a scene, and none of that makes sense when the process is about to end. The two exits should still feel alike, so the 0.6 moves into a constant, FadeOutWait, which both coroutines read. The scene-loading path keeps its order of calls and its wait. The new members are private, so GraveyardManager, which only looks up GraveyardTrigger components, is unaffected.

Take a player who interacts with the exit spot 10 seconds into the session. At present Application.Quit is called at 10 seconds and the fade never starts. With the coroutine, UIManager.FadeOut is called at 10 seconds and Application.Quit follows at about 10.6 seconds. A SceneLoad spot used at 10 seconds still resets and loads at about 10.6 seconds, because FadeOutWait holds the same value as the old literal.

WaitForSeconds follows the time scale, so a paused game would hold back the quit; the scene-loading path has the same property, and the menu probably never runs paused. I leave player input alone during the fade, since FadeOutAndLoad does not lock it either. In the Unity editor Application.Quit is ignored, so the screen will probably stay faded there, which is acceptable for a development run. A play-mode test should pin down that the fade starts on interaction, that the quit comes only after the wait, and that scene loading keeps its timing.

@@ -124,7 +124,8 @@
       }
       break;
     case GraveyardTriggerType.ExitGame:
-      Application.Quit ();
+      // The screen fades out before the game closes, as it does when a scene is loaded.
+      StartCoroutine (FadeOutAndQuit ());
       break;
     case GraveyardTriggerType.OptionsMenu:
       // Every player's input is locked to menus before the options panel opens. done is reset when
@@ -144,9 +145,24 @@
   IEnumerator FadeOutAndLoad(string sceneToLoad) {
     GraveyardManager.Instance.SwitchBG ("Menus", 1f);
     UIManager.FadeOut ();
-    yield return new WaitForSeconds (0.6f);
+    yield return new WaitForSeconds (FadeOutWait);
     GameManager.Instance.Reset_Internal (false);
     UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoad);
+  }
+
+  /// <summary>
+  /// Seconds between starting the screen fade and leaving the menu, by scene load or by quitting.
+  /// </summary>
+  const float FadeOutWait = 0.6f;
+
+  /// <summary>
+  /// Starts the fade, waits FadeOutWait seconds so it can play, then quits the game. The background
+  /// and game state are left alone because no scene follows.
+  /// </summary>
+  IEnumerator FadeOutAndQuit() {
+    UIManager.FadeOut ();
+    yield return new WaitForSeconds (FadeOutWait);
+    Application.Quit ();
   }
 
   void OnTriggerEnter2D (Collider2D character) {
